The margin around each cleared lot is fixed at 2.5 m for both trees and rustle sounds. Some lots need a tighter or wider margin, and today the code must be rebuilt to change it. Callers should be able to set the margin at runtime, and the world should re-sweep when they do.

The sweep passes the literal 2.5f to Cleared twice: once for the tree positions in each texture and once for the FoliageRustleSound objects. Cleared adds that pad to every circle's radius before it compares squared distances. So the margin is the same for every clearing and cannot be changed without editing the code. That margin decides whether trees with wide canopies, just outside the lot edge, still overhang it.

I want one public setting for the margin, not a pad stored per clearing. Storing it per clearing would change the tuple in Clearings, Add's signature and Cleared's loop, all for a need nobody has described. A single static property keeps Add and Remove unchanged for existing callers. Cleared already takes the pad as a parameter, so only the two call sites need to pass the property instead of the literal. The default stays 2.5, so a caller that never touches the setting sees exactly today's behaviour.

The setter has to mark the record dirty, or a changed margin would only take effect the next time a lot is added or removed. It returns early when the value is unchanged, so setting the same margin every frame causes no sweeps. A negative margin would shrink circles and could even make rr cross zero, which squares back into a positive radius. NaN would make every comparison false. Both are clamped to 0. Reset clears the clearings and textures but leaves the margin alone, since the margin is a setting and not part of the record. The Cleared doc comment uses pad 2.5 only as a worked example and stays true.

A test should pin down a tree 11 m from the centre of a radius-10 clearing. With the default pad, 121 < 12.5² = 156.25, so it is cleared. With the margin set to 0, 121 < 100 is false, so it stays. A margin of -3 should behave the same as 0. Setting the same value twice should leave the record clean.

@@ -48,6 +48,24 @@
         if (_dirty) { _dirty = false; Apply(); }
     }
 
+    private static float _pad = 2.5f;
+
+    /// <summary>
+    /// Metres added to every clearing's radius, for trees and rustle sounds alike. Defaults to 2.5;
+    /// negative or NaN values count as 0. A change re-sweeps the world on the next Update.
+    /// </summary>
+    public static float Pad
+    {
+        get => _pad;
+        set
+        {
+            float v = float.IsNaN(value) || value < 0f ? 0f : value;
+            if (v == _pad) return;
+            _pad = v;
+            _dirty = true;
+        }
+    }
+
     /// <summary>
     /// The pad widens every circle: radius 10 with pad 2.5 clears points under 12.5 m away. A point
     /// exactly on the edge stays.
@@ -82,7 +100,7 @@
                     int o = i * 4;
                     // Trees already at zero in the clean data are neither touched nor counted.
                     if (floats[o + 3] <= 0f) continue;
-                    if (!Cleared(floats[o + 0], floats[o + 2], 2.5f)) continue;
+                    if (!Cleared(floats[o + 0], floats[o + 2], _pad)) continue;
                     floats[o + 3] = 0f;
                     trees++;
                 }
@@ -105,7 +123,7 @@
                     // considered.
                     if (r == null || !r.name.StartsWith("Tree", StringComparison.OrdinalIgnoreCase)) continue;
                     var p = r.transform.position;
-                    if (!Cleared(p.x, p.z, 2.5f)) continue;
+                    if (!Cleared(p.x, p.z, _pad)) continue;
                     r.gameObject.SetActive(false);
                     Trunks.Add(r.gameObject);
                     trunks++;
